A SingleValuesProperty can only answer for keys that were added one by one. Reading any other key gives the default value, writing it returns false, and its type comes back as null. That makes it awkward to use where a few keys need special treatment and all the others should follow one general rule, because every key must then be known and added up front. Let the owner optionally supply common read, write and type behaviour for keys without an entry of their own. Keys with an entry, and properties that do not use this, must behave as today.

The three private functions GetValue, SetValue and GetValueType all work the same way. They look up the triple for the key and, if there is none, give a fixed answer: default(R) for a read, false for a write, null for the type. Those answers are hard-wired, so the owner of the property has no say in what happens for a key that was never passed to Add.

That is fine for a small closed set of keys. It is a poor fit when the keys are open-ended, or when most of them share one rule, such as being read from a common store. The functors given to Add do not even receive the key: the getter takes no argument and the setter takes only the value. To cover many keys with one rule, the owner has to create a separate closure for each and must know every key beforehand.

I want a fallback made of the same three roles, but with functors that are told which key they are answering for. The getter becomes a Functor<T, R>, the type functor a Functor<T, IType>, and the setter takes a Pair<T, R>, which is exactly the argument SetValue already receives and can hand on untouched. I offer this as a public method, SetFallback, next to Add, rather than as further constructor arguments. Entries can be put in at any time after construction, and the fallback then follows the same pattern: a later call replaces the earlier one, and passing null for all three switches it off again.

The point that needs most care is when the fallback applies. The present expressions treat a missing triple and a triple with a null functor alike, since both end in the same default. With a fallback these two cases must part. Somebody who adds an entry with a null setter has in effect made that key read-only, because SetValue returns false for it. If the fallback stepped in there, the key would suddenly become writable through the general rule. So only a null triple leads to the fallback, and a null functor inside an existing entry keeps its present result.

Take string keys and object values, with one entry "Name" whose getter returns "Gear" and whose setter is null. Today reading "Name" gives "Gear", writing it gives false, and reading "Weight" gives null, because there is no triple. With a fallback getter that returns 12.5 for "Weight", that read gives 12.5, while "Name" still reads "Gear". Writing "Name" still gives false even when a fallback setter is present, whereas writing "Weight" passes the pair to the fallback setter and returns its answer. Without a call to SetFallback all three fields are null, and "Weight" gives null, false and null as it does now.

Each fallback functor is checked for null on its own. An owner who only wants common reading can leave out the setter, and writes to keys without an entry then go on returning false. The same goes for a missing type functor, which leaves the type at null.

The getter's PreSetFunctor returns the dictionary's keys, and I leave that alone. The fallback is a rule and not a list, so there is no set of keys it could contribute. A key answered only by the fallback therefore does not turn up when somebody enumerates the domain. This could surprise a caller, so I state it both where the domain is set and in the description of SetFallback.

Two things rest on types defined elsewhere. The null tests on the triple suggest that the dictionary's indexer gives null for an unknown key instead of throwing, and the fallback relies on that too. I also still have to check that SimpleFunction passes on an argument that lies outside its reported domain; the existing default for a missing triple suggests that it probably does.

A test should pin down reading, writing and asking the type of a key without an entry, both with and without a fallback. It should also cover an entry with null functors while a full fallback is set, expecting default(R), false and null with no fallback functor called. Finally, adding an entry for a key that the fallback has been answering should make the entry win from then on, and make the key appear in the domain.

@@ -1,7 +1,8 @@
 /*
  * Builds a property whose keys each carry their own getter, setter and type functor, stored as a
  * triple in a dictionary. The constructor routes the inherited getter, setter and value-type
- * functions to lookups in that dictionary.
+ * functions to lookups in that dictionary. Keys without an entry there are handed to an optional
+ * fallback, which is told the key it has to answer for.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -25,7 +26,8 @@
             m_SingleValueDict = new ExtendedDictionary<T, Triple<Functor<R>, Functor<R, bool>, Functor<IType>>>(equalityComparer);
             SimpleFunction<T, R> getter = new SimpleFunction<T, R>(GetValue);
             // The getter reports the dictionary's current keys as its domain, so entries added
-            // later show up without rebuilding the getter.
+            // later show up without rebuilding the getter. Keys that only the fallback answers are
+            // not part of it.
             getter.PreSetFunctor = () => { return m_SingleValueDict.Keys; };
             GetterFunction = getter;
             SetSetterFunction(SetValue);
@@ -38,6 +40,18 @@
             m_SingleValueDict[t] = new Triple<Functor<R>, Functor<R, bool>, Functor<IType>>(getValue, setValue, getType);
         }
 
+        /// <summary>
+        /// Sets the functors that answer for all keys without an entry of their own. Each of them
+        /// may be null, which leaves the default result for that operation. A later call replaces
+        /// the earlier fallback. Keys answered by the fallback are not reported in the domain.
+        /// </summary>
+        public void SetFallback(Functor<T, R> getValue, Functor<Pair<T, R>, bool> setValue, Functor<T, IType> getType)
+        {
+            m_FallbackGetter = getValue;
+            m_FallbackSetter = setValue;
+            m_FallbackType = getType;
+        }
+
 
         #region Implementation
 
@@ -46,26 +60,45 @@
         /// </summary>
         private ExtendedDictionary<T, Triple<Functor<R>, Functor<R, bool>, Functor<IType>>> m_SingleValueDict;
 
+        /// <summary>
+        /// Used for keys without an entry in the dictionary; each one may be null.
+        /// </summary>
+        private Functor<T, R> m_FallbackGetter;
+        private Functor<Pair<T, R>, bool> m_FallbackSetter;
+        private Functor<T, IType> m_FallbackType;
+
         private R GetValue(T t)
         {
             Triple<Functor<R>, Functor<R, bool>, Functor<IType>> tripel = m_SingleValueDict[t];
-            // A missing triple or a null getter gives default(R) instead of a call.
-            return tripel == null ? default(R) : tripel.First != null ? tripel.First() : default(R);
+            if (tripel == null)
+            {
+                return m_FallbackGetter != null ? m_FallbackGetter(t) : default(R);
+            }
+            // An entry with a null getter gives default(R); the fallback is not asked.
+            return tripel.First != null ? tripel.First() : default(R);
         }
 
         private bool SetValue(Pair<T, R> p)
         {
             Triple<Functor<R>, Functor<R, bool>, Functor<IType>> tripel = m_SingleValueDict[p.First];
-            // Returns false when there is no triple or no setter; otherwise it returns what the
-            // per-key setter returns.
-            return tripel == null ? false : tripel.Second != null ? tripel.Second(p.Second) : false;
+            if (tripel == null)
+            {
+                // The fallback setter gets the whole pair because it has to know the key.
+                return m_FallbackSetter != null ? m_FallbackSetter(p) : false;
+            }
+            // An entry without a setter stays read-only, even if there is a fallback setter.
+            return tripel.Second != null ? tripel.Second(p.Second) : false;
         }
 
         private IType GetValueType(T t)
         {
             Triple<Functor<R>, Functor<R, bool>, Functor<IType>> tripel = m_SingleValueDict[t];
-            // Returns null when either the triple or its type functor is null.
-            return tripel == null ? null : tripel.Third != null ? tripel.Third() : null;
+            if (tripel == null)
+            {
+                return m_FallbackType != null ? m_FallbackType(t) : null;
+            }
+            // An entry with a null type functor gives null; the fallback is not asked.
+            return tripel.Third != null ? tripel.Third() : null;
         }
 
         #endregion
